The weighted pick of the next track block goes wrong when a block's occurrenceRate is zero or negative. A negative rate eats into the odds of every block sorted after it and can shut some out entirely. When every rate is zero, nothing is built, yet blockIndex (and so the score) still goes up while the track head stays put. An empty block list throws on every attempt. Negative rates should count as zero, the track should keep growing when all rates are zero, and blockIndex should count only blocks that were really built.

createRandomBlock turns each block's occurrenceRate into a weight and sorts the weights in ascending order. It then rewrites them as running totals and draws rand with Random.Range(0, last total). The first block whose running total is above rand gets built. The comments describe the normal case correctly: with weights 0, 5 and 100 the totals are 0, 5 and 105, rand 0 to 4 picks the weight-5 block, and 5 to 104 picks the weight-100 one. The code only works that cleanly when every rate is at least zero and at least one is positive.

Take a negative rate first. With rates -10, 5 and 100, the sort gives -10, 5, 100 and the running totals become -10, -5 and 95. rand runs from 0 to 94. Neither -10 nor -5 is above any such rand, so the weight-100 block is built every time and the weight-5 block is never chosen. Its odds are not shrunk; they are erased, because the negative weight is added into every total that follows it. The rates depend on blockIndex, so a formula that slides below zero late in the track would quietly remove other blocks from the mix. Nothing in the method hints that this is intended.

When every rate is zero, all the running totals are zero and Random.Range(0, 0) gives 0. No total is above 0, so the loop finds nothing, builds nothing and leaves extraSpace unchanged. The caller in loop still runs blockIndex++ right after createRandomBlock. The comment above that call claims blockIndex rises only when a block is actually built, and that is false here. runDistance is just blockIndex, and the game status code feeds runDistance into the score. So the score climbs while the track head sits still. If the rates stay at zero, the head never moves again and the player runs off the end of an "endless" track.

If the rates add up to a negative total, Random.Range gets an upper bound below its lower bound. What comes back then is not what the comment about rand running from 0 to total - 1 describes. The pick that follows is probably arbitrary, and it may even choose a block whose own weight is negative.

Finally, an empty blocks list makes weights.Count zero, and weights[weights.Count - 1] throws an out-of-range exception. This happens on every eleventh loop call while the player is near the head.

The cause is the same in all these cases. The method assumes well-formed weights and has no way to tell its caller that it built nothing. My fix has three parts. First, clamp each rate to at least zero when building the weights, with Mathf.Max, which the file can already call through UnityEngine. Second, change createRandomBlock to return a bool that says whether a block was built. Third, increment blockIndex in loop only when that result is true, which makes the existing comment there correct.

For the all-zero case, I considered simply returning false and building nothing. That would make the count honest, but it freezes generation. The rates depend on blockIndex, and blockIndex would no longer move, so the same all-zero weights would come back on every attempt forever. The track would end under the player. Today's behaviour of bumping blockIndex without a block at least lets the rates change, but it charges score for track that does not exist. The option that fits the file's stated purpose, an endless track, is to fall back to equal odds: pick weights[Random.Range(0, weights.Count)].key, build it and return true. The draw from 0 to Count - 1 is always valid once the list is known to be non-empty. The comment that promises a zero-weight block is never picked then needs to say "while any rate is positive". The header comment gets a sentence saying negative rates count as zero and that all-zero rates mean equal odds.

I also considered replacing the sort comparer i1.value - i2.value with CompareTo, since subtraction can overflow for extreme negative values. Once every value is clamped into the range from 0 up, the difference of two values always fits in an int. So the comparer can stay as it is, and I leave it alone. The running-totals loop and its comment are still correct for non-negative weights and stay unchanged. If the totals ever overflow into a negative last total, the total <= 0 check sends that case to the equal-odds fallback rather than to a malformed Random.Range call, which seems the safest outcome.

For the empty list I return false before touching weights[weights.Count - 1]. Nothing gets built, blockIndex stays, and nothing throws. I deliberately do not add a null check on blocks. The existing blocks! already states that init runs first, and that contract is not what this fix is about.

The building itself moves out of the loop. The loop now only records the chosen block and breaks. After it, the chosen block's create(allBlocks) result is added to extraSpace exactly as before, and the method returns true. A final chosen == null check returns false. With a positive total and rand below it, the loop always finds a block, so that branch is only a safety net. Keeping it means the boolean can never claim a build that did not happen.

Here is how the example inputs come out under the new code. With rates -10, 5 and 100, the weights become 0, 5 and 100, the totals 0, 5 and 105, and the weight-5 block wins for rand 0 to 4, a 5 in 105 chance instead of none. With all rates at zero, one block is built with equal odds per block, extraSpace advances by its offset, and blockIndex rises by one. With an empty list, createRandomBlock returns false and blockIndex stays where it was. In the ordinary case where all rates are non-negative and some are positive, the choice, the offset added to extraSpace and the blockIndex increment are identical to today.

Callers see three differences. The score from runDistance no longer counts attempts that built nothing. The mix of blocks changes if some rate goes negative. The track keeps growing when every rate is zero. The block index test that drives the game and expects blockIndex to rise by more than 20 should still pass, because each increment now matches a real block. A focused test should pin three things down. Block stubs with rates -10, 5 and 100 must sometimes yield the weight-5 block. All-zero rates must still advance extraSpace and blockIndex together. An empty block list must leave blockIndex unchanged without throwing.

@@ -3,8 +3,10 @@
  * startCreateMap fixes the origin and enables generation. loop then builds a weighted random block
  * whenever the track head (startPosition + extraSpace) is within 30 units of the player, and each
  * block's create adds its returned offset to extraSpace. blockIndex counts built blocks and feeds
- * each block's occurrenceRate, so the mix of blocks changes along the track. Every spawned object
- * goes into allBlocks, which periodic distance cleanup and reset destroy.
+ * each block's occurrenceRate, so the mix of blocks changes along the track. A negative rate counts
+ * as zero, and when every rate is zero the blocks are drawn with equal odds so the track never
+ * stops growing. Every spawned object goes into allBlocks, which periodic distance cleanup and
+ * reset destroy.
  */
 using System.Linq;
 using Asserts.scripts.gameScript.manager.RaceTrackBlock;
@@ -58,10 +60,11 @@
 
                     // Generation waits while the head is 30 or more units from the player, so the
                     // track only grows as the player advances; blockIndex rises only when a block
-                    // is actually built.
+                    // is actually built, which createRandomBlock reports.
                     if (gameManager.isInGame() && gameManager.PlayerManager.player && Vector3.Distance(startPosition + extraSpace, gameManager.PlayerManager.player.transform.position) < 30) {
-                        createRandomBlock();
-                        blockIndex++;
+                        if (createRandomBlock()) {
+                            blockIndex++;
+                        }
                     }
                 }
             }
@@ -93,12 +96,21 @@
             }
         }
 
-        void createRandomBlock() {
+        /// <summary>
+        /// Builds one block chosen by weight and moves the track head by its offset. Returns false
+        /// when no block was built, so blockIndex only counts real blocks.
+        /// </summary>
+        bool createRandomBlock() {
             // Weights are recomputed on each call because occurrenceRate depends on the current
-            // blockIndex.
+            // blockIndex. A negative rate counts as zero: left as it is, it would lower the
+            // running total of every block sorted after it and could shut them out entirely.
             var weights = blocks!.ConvertAll(i => {
-                return new SimplePair<BaseBlock, int>(i, i.occurrenceRate);
+                return new SimplePair<BaseBlock, int>(i, Mathf.Max(0, i.occurrenceRate));
             });
+            if (weights.Count == 0) {
+                return false;
+            }
+
             weights.Sort((i1, i2) => i1.value - i2.value);
 
             // Turns the sorted weights into running totals: weights 0, 5, 100 become 0, 5, 105.
@@ -106,19 +118,34 @@
                 weights[i].value += weights[i - 1].value;
             }
 
-            // Random.Range with ints excludes the upper bound, so rand runs from 0 to total - 1.
-            var rand = Random.Range(0, weights[weights.Count - 1].value);
+            var total = weights[weights.Count - 1].value;
+            BaseBlock? chosen = null;
+            if (total <= 0) {
+                // Every rate is zero. Building nothing would leave the head in place and end the
+                // track under the player, so every block gets the same chance instead.
+                chosen = weights[Random.Range(0, weights.Count)].key;
+            } else {
+                // Random.Range with ints excludes the upper bound, so rand runs from 0 to total - 1.
+                var rand = Random.Range(0, total);
 
-            for (int i = 0; i < weights.Count; i++) {
-                // Picks the first running total above rand. With totals 0, 5, 105, rand 3 picks
-                // the weight-5 block and 5 to 104 pick the weight-100 one; a zero-weight block is
-                // never picked.
-                if (rand < weights[i].value) {
-                    var finalBox = weights[i].key.create(allBlocks);
-                    extraSpace += finalBox;
-                    break;
+                for (int i = 0; i < weights.Count; i++) {
+                    // Picks the first running total above rand. With totals 0, 5, 105, rand 3 picks
+                    // the weight-5 block and 5 to 104 pick the weight-100 one; a zero-weight block
+                    // is never picked while any rate is positive.
+                    if (rand < weights[i].value) {
+                        chosen = weights[i].key;
+                        break;
+                    }
                 }
             }
+
+            if (chosen == null) {
+                return false;
+            }
+
+            var finalBox = chosen.create(allBlocks);
+            extraSpace += finalBox;
+            return true;
         }
 
         public override bool needLoop() {
